Lines, arrows, reference lines and similar labels cannot be selected when their outline collapses to a single spot. A line whose two ends were placed on the same pixel, an arc of zero size, or an outline of one point is never hit by DragPoint, however close the click is. The label stays on the image and is drawn, but it cannot be picked up, moved or deleted with the mouse. Such labels should be selectable when a click lands within the viewer's hit margin of that spot, just as ordinary lines accept clicks near their segments.

DragPoint has two ways of deciding whether a click hits a label. Labels that are not linear, and rulers, are tested against a region. All other linear labels go through the outline branch. That branch rotates the outline points about the centre of the box, then walks the segments between consecutive points and asks whether the click lies within the viewer's HitMargin of each one.

Inside that walk, every segment is guarded by `if (before != after)`. The guard is there because the projection parameter `par` divides by the squared length of the segment, and that length is zero when both ends coincide. The guard avoids a division by zero, but a zero-length segment then does nothing at all. It can never set `isinside`, so the loop moves on to the next segment.

This is harmless for a polyline that merely repeats a vertex, because the segments on either side still cover that spot. It is not harmless when every segment is degenerate. A Line or Arrow whose two points are equal gives an outline where the only segment has zero length. Nothing is tested, and DragPoint returns false for every click. An outline with a count of 1 is worse: the loop condition `i < count - 1` is false from the start, so no test runs even in principle. A single-vertex polyline probably produces exactly that count. A zero-sized arc, whose outline points all land on one spot, goes the same way as the collapsed line.

The result is a label the user can see but cannot grab with the mouse. The viewer calls `label.DragPoint(point, image, this, xforms, result, area)` to choose the label under the cursor, so a label that never reports a hit can never be chosen there. That is a real usability hole, and it is most likely to appear after an accidental click-without-drag while drawing a line.

What I want is straightforward. When a segment has no length, or the outline is a single point, the label should count as hit if the click lies within `margin` of that point. The distance should be the plain Euclidean one, compared as a square against `margin * margin`. That is the same comparison the segment test already makes with `D2 <= margin * margin`, so the tolerance looks the same to the user whether the label is a real line or a collapsed one.

I also want to take the segment arithmetic out of the loop body into a small static helper that takes the click, the two ends and the margin and returns whether it is a hit. The loop then reduces to fetching `before` and `after` and asking the helper. The degenerate case sits at the top of that helper and hands off to a second helper that does the point-distance check. The count-of-one case, which never reaches the loop, calls the point helper directly before the loop starts. Keeping the two checks as named helpers makes the special case obvious when someone reads the code, and it lets the long explanatory comment about `par` and the margin-grown box stay next to the arithmetic it describes.

I considered a different fix: nudging one end of a degenerate segment by a tiny amount so the existing formula works. I reject it. It hides the special case, it makes the tolerance depend on an arbitrary nudge direction, and the strict inequalities in the box check would then behave oddly. I also considered widening the `if (D2 <= margin * margin)` branch to clamp `par`. That would change which clicks hit ordinary segments, and nothing asks for that. The segment arithmetic keeps exactly its current expressions: the same `par`, foot point, `D2`, and margin-grown bounding box with strict comparisons. The only difference is that the helper returns false where the loop body previously left `isinside` untouched, which is the same outcome.

Here is an example. A Line from (10,10) to (10,10) with margin 4, clicked at (12,13). Today the single segment is skipped and DragPoint returns false. With the change, dx is 2 and dy is 3, the squared distance is 13, and 13 is at most 16, so it is a hit. A click at (13,13) gives 9 plus 9, which is 18, so it is still a miss. That is correct, because the click lies about 4.24 away.

A second example checks that normal lines are untouched. Take before (0,0), after (10,0), a click at (5,3) and margin 4. `par` is 0.5, the foot is (5,0), D2 is 9, and the box check passes, so it is a hit exactly as today. A click at (5,5) gives D2 of 25, which exceeds 16, so the helper returns false and the loop goes on to the next segment, just as the old body left `isinside` false.

For polylines with a repeated vertex there is a small difference, and I have thought it through. The repeated point is now also tested as a disc of radius `margin`. The adjacent non-degenerate segments already accept nearly all of that disc, because any point within `margin` of an endpoint is within `margin` of the line through it. The only extra clicks are ones exactly on the edge of the grown box, where the strict `>` and `<` comparisons reject them today. That is a negligible widening, and it only ever adds hits, so I accept it.

The margin of zero is worth a thought. With `HitMargin` at 0, the point helper accepts only a click exactly on the point, because 0 is at most 0. That differs from the segment test with zero margin, whose strict box comparisons reject even a click exactly at a segment's end. An outline count of 0 still runs neither check and returns false, which is right because there is nothing to hit.

Nothing outside the outline branch changes. The region branch, the margin nudge toward the centre, the handling of text labels and `ContainsRotatedPoint` are left alone. So are the ROI methods and the type predicates. The signature of DragPoint is unchanged, so the viewer's call keeps working. The local `before` and `after` variables stay in use, now as arguments to the helper.

The file header describes the outline test as distance to each outline segment. That becomes incomplete, so I extend it to say that a segment with coinciding ends, or an outline of one point, is tested by distance to that point. I also give DragPoint a short summary that states the same rule together with the margin. That way the degenerate case does not stay hidden in the loop.

A test should place a Line label with identical endpoints and check three things: a click within the margin is hit, a click just beyond it along a diagonal is missed, and a click exactly at the point is hit with a margin of zero. It should also confirm that an ordinary horizontal line still rejects a click beyond the margin past its end, because the box check still limits the extended line. If the test harness can build a single-vertex polyline, that case should hit within the margin too. Finally, a Line and an Arrow with distinct ends should keep their current hit results for a handful of clicks, to show the refactored segment check is equivalent.

@@ -4,8 +4,10 @@
  * values that SampleRegionPixels collects. DragPoint handles labels that are not linear, plus
  * rulers, with a region test. Before that test, the point is pulled toward the shape's centre by
  * the viewer's hit margin. Other linear labels are hit-tested by their distance to each outline
- * segment. The type predicates choose these branches, and a type can match more than one of them;
- * Arc, for example, is both enclosed and linear.
+ * segment; a segment whose ends coincide, or an outline of a single point, is tested by the
+ * distance to that point instead, so collapsed lines can still be selected. The type predicates
+ * choose these branches, and a type can match more than one of them; Arc, for example, is both
+ * enclosed and linear.
  */
 using System;
 using System.Drawing;
@@ -163,6 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when Point hits the label. Linear labels other than Ruler are hit when the
+        /// point lies within the viewer's HitMargin of an outline segment. A segment with no
+        /// length, or an outline made of a single point, is hit when the point lies within
+        /// HitMargin of that point, so a line whose ends coincide can still be selected.
+        /// </summary>
         internal bool DragPoint(PointF Point, DicomImage Image, DicomViewer Viewer, Matrix[] transforms, TransformedBounds transformedBounds, Rectangle Bounds)
         {
 
@@ -250,37 +258,18 @@
 
 
                 //code to make lines selectable without clicking exactly on the line.
+                // An outline that collapses to a single point has no segment to walk, so that
+                // point is tested directly with the same margin.
+                if (count == 1)
+                    isinside = IsNearPoint(Point, points[0], margin);
+
                 int i = 0;
                 // The loop stops at the first segment that counts as a hit.
                 while (i < count - 1 && !isinside)
                 {
                     before = points[i];
                     after = points[i + 1];
-
-                    // Skipping zero-length segments avoids a zero denominator in par.
-                    if (before != after)
-                    {
-                        // par projects the point onto the line through the segment, and (px,py) is
-                        // the foot of that projection. With before (0,0), after (10,0) and point
-                        // (5,3), par is 0.5, the foot is (5,0) and D2 is 9; a margin of 4 accepts
-                        // it because 9 <= 16.
-                        float par = ((Point.X - before.X) * (after.X - before.X) + (Point.Y - before.Y) * (after.Y - before.Y)) /
-                            ((after.X - before.X) * (after.X - before.X) + (after.Y - before.Y) * (after.Y - before.Y));
-                        float px = before.X + par * (after.X - before.X);
-                        float py = before.Y + par * (after.Y - before.Y);
-                        float D2 = (px - Point.X) * (px - Point.X) + (py - Point.Y) * (py - Point.Y);
-
-                        if (D2 <= margin * margin)
-                        {
-                            // par is not clamped, so the line test alone would accept points along
-                            // the extended line; this box check, grown by margin, limits hits to
-                            // near the segment itself.
-                            isinside = (Point.X > Math.Min(before.X, after.X) - margin)
-                                && (Point.Y > Math.Min(before.Y, after.Y) - margin)
-                                && (Point.X < Math.Max(before.X, after.X) + margin)
-                                && (Point.Y < Math.Max(before.Y, after.Y) + margin);
-                        }
-                    }
+                    isinside = IsNearSegment(Point, before, after, margin);
                     i++;
                 }
             }
@@ -289,6 +278,48 @@
         }
 
         /// <summary>
+        /// Returns true when Point lies within margin of the segment from before to after. A
+        /// segment whose ends coincide is tested as a single point, because its length would
+        /// otherwise be a zero denominator in par.
+        /// </summary>
+        private static bool IsNearSegment(PointF Point, PointF before, PointF after, int margin)
+        {
+            if (before == after)
+                return IsNearPoint(Point, before, margin);
+
+            // par projects the point onto the line through the segment, and (px,py) is the foot
+            // of that projection. With before (0,0), after (10,0) and point (5,3), par is 0.5, the
+            // foot is (5,0) and D2 is 9; a margin of 4 accepts it because 9 <= 16.
+            float par = ((Point.X - before.X) * (after.X - before.X) + (Point.Y - before.Y) * (after.Y - before.Y)) /
+                ((after.X - before.X) * (after.X - before.X) + (after.Y - before.Y) * (after.Y - before.Y));
+            float px = before.X + par * (after.X - before.X);
+            float py = before.Y + par * (after.Y - before.Y);
+            float D2 = (px - Point.X) * (px - Point.X) + (py - Point.Y) * (py - Point.Y);
+
+            if (D2 > margin * margin)
+                return false;
+
+            // par is not clamped, so the line test alone would accept points along the extended
+            // line; this box check, grown by margin, limits hits to near the segment itself.
+            return (Point.X > Math.Min(before.X, after.X) - margin)
+                && (Point.Y > Math.Min(before.Y, after.Y) - margin)
+                && (Point.X < Math.Max(before.X, after.X) + margin)
+                && (Point.Y < Math.Max(before.Y, after.Y) + margin);
+        }
+
+        /// <summary>
+        /// Returns true when Point lies within margin of target. With target (10,10) and margin
+        /// 4, the point (12,13) is accepted because 4 + 9 <= 16, and (13,13) is not because
+        /// 9 + 9 > 16.
+        /// </summary>
+        private static bool IsNearPoint(PointF Point, PointF target, int margin)
+        {
+            float dx = Point.X - target.X;
+            float dy = Point.Y - target.Y;
+            return dx * dx + dy * dy <= margin * margin;
+        }
+
+        /// <summary>
         /// Adds two nested squares around the point; at (10,10) they span 7 to 13 and 8 to 12.
         /// </summary>
         private void AddHandleRect(GraphicsPath path, float x, float y)
